The skidmark code states the same geometry more than once. The rule for where a mark's left and right edges lie is spelled out separately for the new section and for the first section of a mark, so a change to one can silently miss the other. The mesh rebuild decides which sections yield a quad in two separate loops that must agree, and fills its arrays with hand-computed offsets that are easy to get wrong. Each rule should be stated once. The marks drawn, the mesh contents and their order must stay exactly as they are.

When a section is joined to an earlier one, the code works out a `side` vector from the direction of travel and the ground normal, then sets `posl`, `posr` and `tangent` on the new section. If the earlier section is the first of its mark, the same three values are set on it as well, with the same half-width formula written out again against `last.pos`. Nothing ties the two copies together. Someone who changes how wide a mark is drawn has to find four lines, and missing two of them gives a mark whose first edge does not match the rest.

The rebuild has a similar problem in another form. It first walks the sections to count those with `lastIndex >= 0`, sizes three arrays from that count, and then walks them again, skipping those with `lastIndex < 0`. The two tests are opposites today, so the arrays come out exactly full. But they are one decision written twice: if the second loop ever accepts more than the first counted, it runs past the arrays, and if it accepts fewer, zeroed vertices and triangle indices are left at the end.

The body of that second loop is mostly index arithmetic. Each of fourteen assignments carries its own `s * 4` or `s * 6` plus a constant, and the triangle lines carry an `s * 6` on the left of the assignment and an `s * 4` on the right. The actual information is small: four corners, four fixed texture coordinates and the corner order 0, 2, 1, 2, 3, 1. I want that order readable in one place.

For the edges, the natural home is `markSection` itself, since it already holds `pos`, `posl`, `posr` and `tangent`. A `SetSide` method taking the side vector can fill all three derived values from the section's own `pos`. The joining code then calls it on `curr`, and on `last` when that section starts the mark. Today `last.tangent` is copied from `curr.tangent`, which was just built from the same `side`, so building it again from `side` yields the same value. The comment about half the mark width moves with the formula.

`markWidth` is a public static that the vehicle physics code sets from the engine's wheel width, so I must not capture it early. `SetSide` reads it when called, which is the moment the present lines read it. Storing a half width on the section or at startup would look tidy, but it would change what happens when the width is assigned later.

Take a section at (0, 0.02, 0) that starts a mark, a next one at (0, 0.02, 1), a normal of (0, 1, 0) and a `markWidth` of 0.4. The cross product gives a `side` of (-1, 0, 0). The present lines put the new section's left edge at (-0.2, 0.02, 1) and its right edge at (0.2, 0.02, 1), with tangent (-1, 0, 0, 1), and the first section gets the same x values at z = 0. With `SetSide` the offset is (-0.2, 0, 0), added for the left and subtracted for the right, so every one of those values is the same.

For the rebuild I let the mesh data grow as quads are found, using lists, which makes the counting loop unnecessary: the only test left is the one that skips a section with no predecessor. I could instead keep the arrays and move the quad into a helper, but that would leave the double decision in place, and it is the more fragile half of the problem. The fixed texture coordinates and corner order become two small static tables, and the position of a quad's first vertex is simply the number of vertices already present.

Lists have a cost, because the mesh properties are assigned arrays here and each rebuild therefore ends in three `ToArray` calls. The present code allocates three arrays of the same sizes anyway. To avoid adding fresh lists on top, I keep them as fields and clear them before each rebuild, so their storage is reused. The clearing matters: without it, quads from the previous rebuild would stay in the mesh. In exchange, the component holds on to that storage between rebuilds.

Three sections whose `lastIndex` values are -1, 0 and 1 show the equivalence. Today the count is two, the arrays hold eight vertices, eight texture coordinates and twelve indices, and the second quad's triangles are 4, 6, 5 and 6, 7, 5. In the new form the first section is skipped, the second quad starts with four vertices already stored, and adding 4 to the corner order gives the same six numbers. If no section has a predecessor, both forms assign empty arrays after `mesh.Clear()`.

A test should pin down the vertices, texture coordinates and triangles for that three-section mark, including the first section's edges, which come from the second's direction. It should then add another section and check that the mesh grows by exactly one quad, because that would expose a list that is not cleared. A change of `markWidth` between two sections is worth a case too: only edges set after the change should use the new width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Vehicle/Skidmarks")]
@@ -23,10 +24,29 @@
     public int lastIndex = 0;
     public Vector3 posl = Vector3.zero;
     public Vector3 posr = Vector3.zero;
+
+    // The mark's sides lie half the mark width to the left and right of its direction.
+    public void SetSide(Vector3 side) {
+      Vector3 offset = side * markWidth * 0.5F;
+      posl = pos + offset;
+      posr = pos - offset;
+      tangent = new Vector4(side.x, side.y, side.z, 1);
+    }
   };
+
+  // Corners of a quad in order: last left, last right, current left, current right.
+  static readonly Vector2[] quadUvs = {
+    new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1)
+  };
+  static readonly int[] quadTriangles = { 0, 2, 1, 2, 3, 1 };
 
   markSection[] skidmarks = null;
   bool updated = false;
+
+  // Mesh data, kept between rebuilds to reuse the storage.
+  readonly List<Vector3> vertices = new List<Vector3>();
+  readonly List<Vector2> uvs = new List<Vector2>();
+  readonly List<int> triangles = new List<int>();
 
   public static void Create() {
     Active = (VehicleSkidmarks)RuntimeUtil.InstantiateFromResourceWithComponent("Skidmarks", typeof(VehicleSkidmarks));
@@ -76,18 +96,13 @@
     curr.lastIndex = lastIndex;
 
     if (lastIndex >= 0) {
-      // The mark's sides lie half the mark width to the left and right of its direction.
       markSection last = skidmarks[lastIndex];
       Vector3 side = Vector3.Cross(curr.pos - last.pos, normal).normalized;
-      curr.posl = curr.pos + side * markWidth * 0.5F;
-      curr.posr = curr.pos - side * markWidth * 0.5F;
-      curr.tangent = new Vector4(side.x, side.y, side.z, 1);
+      curr.SetSide(side);
 
       // The first section of a mark has no direction of its own and takes the second's.
       if (last.lastIndex < 0) {
-        last.tangent = curr.tangent;
-        last.posl = last.pos + side * markWidth * 0.5F;
-        last.posr = last.pos - side * markWidth * 0.5F;
+        last.SetSide(side);
       }
     }
 
@@ -107,45 +122,31 @@
     updated = false;
 
     int count = Mathf.Min(numMarks, maxMarks);
-    int segments = 0;
-    for (int i = 0; i < count; i++) {
-      if (skidmarks[i].lastIndex >= 0) {
-        segments++;
-      }
-    }
-
-    Vector3[] vertices = new Vector3[segments * 4];
-    Vector2[] uvs = new Vector2[segments * 4];
-    int[] triangles = new int[segments * 6];
-    int s = 0;
+    vertices.Clear();
+    uvs.Clear();
+    triangles.Clear();
     for (int i = 0; i < count; i++) {
       markSection curr = skidmarks[i];
       if (curr.lastIndex < 0) {
         continue;
       }
       markSection last = skidmarks[curr.lastIndex];
-      vertices[s * 4 + 0] = last.posl;
-      vertices[s * 4 + 1] = last.posr;
-      vertices[s * 4 + 2] = curr.posl;
-      vertices[s * 4 + 3] = curr.posr;
-      uvs[s * 4 + 0] = new Vector2(0, 0);
-      uvs[s * 4 + 1] = new Vector2(1, 0);
-      uvs[s * 4 + 2] = new Vector2(0, 1);
-      uvs[s * 4 + 3] = new Vector2(1, 1);
-      triangles[s * 6 + 0] = s * 4 + 0;
-      triangles[s * 6 + 1] = s * 4 + 2;
-      triangles[s * 6 + 2] = s * 4 + 1;
-      triangles[s * 6 + 3] = s * 4 + 2;
-      triangles[s * 6 + 4] = s * 4 + 3;
-      triangles[s * 6 + 5] = s * 4 + 1;
-      s++;
+      int baseVertex = vertices.Count;
+      vertices.Add(last.posl);
+      vertices.Add(last.posr);
+      vertices.Add(curr.posl);
+      vertices.Add(curr.posr);
+      uvs.AddRange(quadUvs);
+      foreach (int corner in quadTriangles) {
+        triangles.Add(baseVertex + corner);
+      }
     }
 
     Mesh mesh = GetComponent<MeshFilter>().mesh;
     mesh.Clear();
-    mesh.vertices = vertices;
-    mesh.uv = uvs;
-    mesh.triangles = triangles;
+    mesh.vertices = vertices.ToArray();
+    mesh.uv = uvs.ToArray();
+    mesh.triangles = triangles.ToArray();
     mesh.RecalculateBounds();
   }
 }
